A path can tell us whether it reaches anything from a start object, how many objects it reaches, or the first object it reaches, but there is no way to get all of the objects it reaches. Anything that needs to act on every match, such as applying a modifier to each child tagged B under A, has to re-walk the hierarchy itself and risks disagreeing with the path's own rules for "..", "...", "." and empty tokens. The path should also be able to return every matched object, in a stable depth-first order. That list must agree exactly with the count it already reports.

The class walks the hierarchy in two mutually recursive pairs. CountUp and CountDown tally how many objects the token sequence reaches, and BubbleUp and BubbleDown return the first reached object. Elsewhere in the program the interpreter context calls CountValidatedObjects for a number and GetFirstValidatedObject for a single target, and the blockade check calls CheckValidity. Nothing hands back the full set of matches, even though the Count pair already visits every one of them. The only place a match becomes definite is each `++result` in CountDown: one where a tag token matches at the last index, and one where a trailing empty token counts the current object.

The simplest faithful way to expose the matches is to record them at exactly those two increments. A separate walker would have to copy the navigation rules: ".." testing the current object against the next token before climbing, "..." jumping to the topmost ancestor and comparing it against the following token, "." stepping to the parent, and the empty token searching every child's subtree at the same index before testing the object itself against the next token. Copying all of that gives two versions that can drift apart. If the Count pair also does the collecting, then by construction the list holds exactly one entry per unit of count.

So I am giving CountUp and CountDown one more private parameter, a `List<SimulationObject>` named found, which may be null. Every recursive call passes it along unchanged. At each of the two `++result` sites, the current object is appended when found is not null. CheckValidity and CountValidatedObjects pass null, so their results and the amount of work they do stay as they are. The new public method makes a fresh list, calls CountUp from index 0 with firstOnly false, and returns the list. `System.Collections.Generic` is already imported, so no new using is needed.

I considered building the list in the Bubble pair instead, since it already returns objects, but it returns on the first non-null result by design. Turning it into a collector would change every early return and muddle what GetFirstValidatedObject means. The Count pair already has the "keep going through every child" shape, with an opt-out through firstOnly, so it is the natural host.

The firstOnly flag matters here. With firstOnly true, the child loops break as soon as result is positive. A list filled under that flag would be a truncated, order-dependent prefix. The public method always passes false. CheckValidity keeps true but passes null, so no partial list can escape.

The ordering follows directly from where the increments sit. For a tag token at the last index, children are tried in Objects order, so siblings appear in that order. For a trailing empty token, the loop over children runs before the object itself is counted, so the list is post-order: an object comes after everything beneath it. I am updating the comment on that branch to say so, because "on top of the matches already summed from its subtree" is now also a statement about order.

Take the path "A/B" from an object tagged A with three children, two of them tagged B. Today CountValidatedObjects gives 2 and GetFirstValidatedObject gives the first B child. With the new lines, CountDown on A passes index 0 because A matches. The next token is not navigation, so each child is tried at index 1. The two B children reach `++result` at the last index and are appended. The list is those two children in Objects order, and its Count is 2, matching the existing count.

Next take "A/" from A, which has one child C, which has one child D. The tokens are "A" and "". Today CountDown(A, 0) matches A and descends into C at index 1. That is an empty token at the last index, so it first recurses into D. D has no children, so D's own `++result` runs and gives 1, then C's gives 1 more, for a total of 2. With the new lines the same path produces the list D, C, with D before its parent, and the count is still 2.

There is one subtle edge. Because the list mirrors the count, any path under which the current walk counts the same object twice will also list that object twice. That could happen with combinations of empty tokens and upward steps. I am deliberately not deduplicating. The promise is that the list and CountValidatedObjects agree, and silently dropping entries would break that. If a caller wants a set, it can build one.

The other edges are inherited unchanged. A path that ends on "." or "..." counts nothing, because CountUp or CountDown returns 0 once index reaches Length, so the list is empty. A ".." as the last token still indexes this[index + 1] as it does today. That existing behaviour is not mine to alter here, and the collector neither adds nor removes an exception there. When nothing matches, the caller gets an empty list rather than null, which matches how the count reports 0.

The doc comments change along with the code. The class header now says the Count pair can also record what it counts. CountUp's summary notes that found, when not null, receives each counted object. CountDown's example gains the list it would produce. Beyond that comment on the trailing-empty branch, no other comment in these methods becomes false.

All callers stay source-compatible. CheckValidity, CountValidatedObjects and GetFirstValidatedObject keep their signatures and return exactly what they return now. Only the private CountUp and CountDown signatures grow, and every internal call site is updated. SimulationObject and the modifier descriptor use only the indexer, Length, the constants and the constructor, none of which changes.

A test should pin down several things. For "A/B" with two matching children out of three, the list holds exactly those two, in Objects order. For "A/" over a chain A, C, D, the list is D then C. For a path that matches nothing, the list is empty and CountValidatedObjects is 0. For a ".../Root/X" style path, the entries agree with the count. Generally, the list's Count should equal CountValidatedObjects on the same start. A check that CheckValidity still returns the same answer, now with null passed, guards against the extra parameter being wired to the wrong argument.

On cost, collecting adds one null check at each of the two count sites and nothing at all on the navigation paths. Existing calls pay essentially nothing, and the new method does the same walk as CountValidatedObjects plus the list appends.

@@ -4,8 +4,8 @@
  * jumps to the topmost ancestor, and an empty token matches any number of levels. Every other
  * token is a tag set that must all be present on the object. CountUp and BubbleUp handle upward
  * steps, while CountDown and BubbleDown descend through Objects; each pair calls the other when
- * the token kind changes. The Count pair tallies matches and the Bubble pair returns the first
- * match in depth-first order.
+ * the token kind changes. The Count pair tallies matches and can also record every counted
+ * object in a list, while the Bubble pair returns the first match in depth-first order.
  */
 using System;
 using System.Collections;
@@ -125,7 +125,7 @@
     {
         // With firstOnly, the child loops stop once one match is counted, so the search ends
         // early.
-        return CountUp(start, 0, true) > 0;
+        return CountUp(start, 0, true, null) > 0;
     }
 
     /// <summary>
@@ -133,7 +133,19 @@
     /// </summary>
     public int CountValidatedObjects(SimulationObject start)
     {
-        return CountUp(start, 0, false);
+        return CountUp(start, 0, false, null);
+    }
+
+    /// <summary>
+    /// Returns every SimulationObject the SimulationObjectPropertyPath refers to, in the order the
+    /// search counts them. The list holds one entry per counted match, so its Count equals
+    /// CountValidatedObjects for the same start object, and it is empty when nothing matches.
+    /// </summary>
+    public List<SimulationObject> GetValidatedObjects(SimulationObject start)
+    {
+        List<SimulationObject> found = new List<SimulationObject>();
+        CountUp(start, 0, false, found);
+        return found;
     }
 
     /// <summary>
@@ -147,9 +159,9 @@
     /// <summary>
     /// Handles an upward token at index, or passes a tag token to CountDown with the current object
     /// itself as the first candidate. It returns 0 past the end or when an upward step finds no
-    /// parent.
-    /// </summary>
-    private int CountUp(SimulationObject current, int index, bool firstOnly)
+    /// parent. When found is not null, every object that is counted is also appended to it.
+    /// </summary>
+    private int CountUp(SimulationObject current, int index, bool firstOnly, List<SimulationObject> found)
     {
         if(index < Length)
         {
@@ -157,7 +169,7 @@
             {
                 if (current.Parent != null)
                 {
-                    return CountUp(current.Parent, index + 1, firstOnly);
+                    return CountUp(current.Parent, index + 1, firstOnly, found);
                 }
             }
             else if(this[index] == ParentRecursive)
@@ -166,11 +178,11 @@
                 // climbs, so the start object can itself be the match.
                 if(CompareTags(current,this[index + 1]))
                 {
-                    return CountDown(current, index + 1, firstOnly);
+                    return CountDown(current, index + 1, firstOnly, found);
                 }
                 else if (current.Parent != null)
                 {
-                    return CountUp(current.Parent, index, firstOnly);
+                    return CountUp(current.Parent, index, firstOnly, found);
                 }
             }
             else if (this[index] == Root)
@@ -181,11 +193,11 @@
                     rootObject = rootObject.Parent;
                 }
                 // The root object itself is compared against the token after "...".
-                return CountDown(rootObject, index + 1, firstOnly);
+                return CountDown(rootObject, index + 1, firstOnly, found);
             }
             else
             {
-                return CountDown(current, index, firstOnly);
+                return CountDown(current, index, firstOnly, found);
             }
             
         }
@@ -197,9 +209,10 @@
     /// For a tag token, the current object must match it. At the last index it counts 1; otherwise
     /// the search continues into the children at the next index, or upward when the next token is
     /// navigation. Example: "A/B" from an object tagged A with three children, two of them tagged
-    /// B, gives 2, or 1 with firstOnly.
-    /// </summary>
-    private int CountDown(SimulationObject current, int index, bool firstOnly)
+    /// B, gives 2, or 1 with firstOnly. When found is not null, each object counted is appended to
+    /// it at the moment it is counted, so that example records the two B children in Objects order.
+    /// </summary>
+    private int CountDown(SimulationObject current, int index, bool firstOnly, List<SimulationObject> found)
     {
         int result = 0;
 
@@ -207,7 +220,7 @@
         {
             if(this[index] == Parent || this[index] == ParentRecursive || this[index] == Root)
             {
-                result += CountUp(current, index, firstOnly);
+                result += CountUp(current, index, firstOnly, found);
             }
             else if(this[index] == string.Empty)
             {
@@ -216,7 +229,7 @@
                 // at any depth that has B, while A itself is not tested against B.
                 for (int i = 0; i < current.Objects.Count; ++i)
                 {
-                    result += CountDown(current.Objects[i], index, firstOnly);
+                    result += CountDown(current.Objects[i], index, firstOnly, found);
                     if(firstOnly && result > 0)
                     {
                         break;
@@ -226,12 +239,16 @@
                 if (index == Length - 1)
                 {
                     // A trailing empty token counts this object, on top of the matches already
-                    // summed from its subtree.
+                    // summed from its subtree, so it is recorded after them.
                     ++result;
+                    if (found != null)
+                    {
+                        found.Add(current);
+                    }
                 }
                 else
                 {
-                    result += CountDown(current, index + 1, firstOnly);
+                    result += CountDown(current, index + 1, firstOnly, found);
                 }
             }
             else if (CompareTags(current, this[index]))
@@ -239,16 +256,20 @@
                 if (index == Length - 1)
                 {
                     ++result;
+                    if (found != null)
+                    {
+                        found.Add(current);
+                    }
                 }
                 else if(this[index + 1] == Parent || this[index + 1] == ParentRecursive || this[index + 1] == Root)
                 {
-                    result += CountUp(current, index + 1, firstOnly);
+                    result += CountUp(current, index + 1, firstOnly, found);
                 }
                 else
                 {
                     for (int i = 0; i < current.Objects.Count; ++i)
                     {
-                        result += CountDown(current.Objects[i], index + 1, firstOnly);
+                        result += CountDown(current.Objects[i], index + 1, firstOnly, found);
                         if(firstOnly && result > 0)
                         {
                             break;
